When an item's XML carries an empty ItemAuthResult or LoyaltyAuthResult attribute, parsing reports result code 0, a value nobody sent, and serializing then writes it out as "0". An empty attribute should count as no result code, so real zeros stay distinguishable.

Both result codes are nullable, and the comment on the fields says null stands for an absent attribute and that only non-null codes are written back. The XML constructor breaks that idea for one case: when ItemAuthResult or LoyaltyAuthResult is present with empty text, the conditional falls through to 0. From then on the item holds a number that looks exactly like a genuine zero code, and the existing comment admits it goes back out as "0".

I want empty text to leave the field at its initial null. Reading the attribute into a local and assigning only when its length is above zero does that, and it also avoids fetching the same attribute twice. Keeping the conditional with a null branch would need a cast to long? to give it a type, which reads worse. I decide against long.TryParse, because it would quietly turn malformed text into a missing code, whereas Convert.ToInt64 throws FormatException today and should keep doing so.

With ItemAuthResult="" the present lines give 0; the new ones give null, and the attribute is left out on output. With ItemAuthResult="0" both give 0, and with "12" both give 12. Text such as "abc" still throws, as does a lone space, since its length is 1 and it still reaches the conversion. LoyaltyAuthResult follows the same rule, so both have to change together. The field comment also needs to say that null now covers an empty attribute as well as an absent one.

The visible difference is for code that reads parsed items: it can now meet null where it used to get 0. Basket builds items from child nodes, so anything taking .Value from those codes without a check still has to be looked at, though absent attributes already produce null there. Tests should pin down empty, "0", a nonzero number and non-numeric text for each attribute, plus a parse and serialize round trip showing that an empty code does not come back as "0".

@@ -11,7 +11,8 @@
 
 	public class Item : Container {
 		/// <summary>
-		/// Null means the attribute was absent; only non-null result codes are written back.
+		/// Null means the attribute was absent or empty; only non-null result codes are written
+		/// back.
 		/// </summary>
 		private long? m_ItemAuthResult = null;
 		private string m_ItemId;
@@ -50,9 +51,13 @@
 
 		public Item(XmlNode node) : base() {
 			if (xmlHasAttribute(node, "ItemAuthResult")) {
-				// A present but empty attribute becomes 0, not null, and is then written back as
-				// "0"; non-numeric text makes Convert.ToInt64 throw FormatException.
-				this.m_ItemAuthResult = xmlGetAttribute(node, "ItemAuthResult").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ItemAuthResult")) : 0;
+				// A present but empty attribute carries no result code, so the field stays null
+				// and the attribute is not written back; non-numeric text makes Convert.ToInt64
+				// throw FormatException.
+				string itemAuthResult = xmlGetAttribute(node, "ItemAuthResult");
+				if (itemAuthResult.Length > 0) {
+					this.m_ItemAuthResult = Convert.ToInt64(itemAuthResult);
+				}
 			}
 			if (xmlHasAttribute(node, "ItemId")) {
 				this.m_ItemId = xmlGetAttribute(node, "ItemId");
@@ -64,8 +69,11 @@
 				this.m_LoyaltyId = xmlGetAttribute(node, "LoyaltyId");
 			}
 			if (xmlHasAttribute(node, "LoyaltyAuthResult")) {
-				// Same empty-to-0 rule as ItemAuthResult.
-				this.m_LoyaltyAuthResult = xmlGetAttribute(node, "LoyaltyAuthResult").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "LoyaltyAuthResult")) : 0;
+				// Same empty-to-null rule as ItemAuthResult.
+				string loyaltyAuthResult = xmlGetAttribute(node, "LoyaltyAuthResult");
+				if (loyaltyAuthResult.Length > 0) {
+					this.m_LoyaltyAuthResult = Convert.ToInt64(loyaltyAuthResult);
+				}
 			}
 			// Each nested element goes to its class's XML constructor, which reads its own text
 			// and attributes; for Amount, empty text gives a value of 0.
